The scripted drag, pinch and hold do not behave like real fingers. After a drag or pinch the touches simply vanish, so game code that acts when a touch ends never runs. A held finger is stationary from its first frame, so code that waits for a touch to begin never sees it. Every finger should begin, move or rest, then end where it was last, with a frame free of touches afterwards. Positions, movement and the mouse's behaviour should stay as they are. A gesture may take an extra frame or two.

The three gestures each hand touches to Input in their own way, and none of them gives a touch a whole life. Drag and Pinch report TouchPhase.Began in the first pass of their loops and TouchPhase.Moved in all later ones. Then Drag calls Lift, which releases the mouse button and sets an empty list of touches, while Pinch sets the empty list itself. Nowhere is TouchPhase.Ended reported. A finger is there in one frame and absent in the next.

Hold has the opposite gap as well. It sets one touch with TouchPhase.Stationary and runs the engine for the requested seconds, so the finger is resting before it has ever landed. Game code that starts a long-press timer when a touch begins gets nothing to start from, and since the same Lift follows, it gets nothing to finish with either. Code that reads the mouse button is served correctly today, which makes the fault easy to miss: the same gesture works through one half of Input and not through the other.

The cause is that phases are chosen separately in each gesture. Drag and Pinch have nearly the same loop, with a previous value, an interpolation, a delta and a phase, and differ only in how many fingers there are and where they stand. Adding an ending to each by hand would work, but it would leave three places that must agree on the order of phases, and the next gesture would have to get it right again. I prefer to have that order written once for moving fingers and to let a gesture say only where its fingers are.

So Drag and Pinch become descriptions: given progress from 0 to 1, they return an array of points. A shared Gesture method puts the fingers down at progress 0, runs one frame, walks through GestureFrames steps and lifts them. A delegate is enough for this, and it needs only Func from the standard library. A small class per gesture would be heavier than two short bodies deserve. Hold stays outside Gesture because its length is in seconds and it does not move, but it uses the same helpers to set its touches and to lift.

Finger takes a single point, so it cannot serve a pinch, and that is why Pinch builds its touches inline today. I replace it with Fingers, which takes the current points and the points of the frame before, numbers the fingers in order and works out each delta as the difference. That keeps a reported delta consistent with the reported positions by construction. For a pinch the delta today is derived from the change in distance instead, so the two can differ by float rounding at most.

The mouse needs care. Today only the one-finger gestures touch it; Pinch leaves both its position and its button alone. I keep that rule by driving the mouse only when there is exactly one point. The button is down for every phase except TouchPhase.Ended, so it comes up in the frame in which the finger ends. That is the same frame in which it comes up now, the first one after the last movement or the hold, so code that reads the mouse sees the release no later than before.

Lifting then has two parts. First the fingers are reported as ended at their last points, with no movement, and one frame runs. After that the touches are cleared and another frame runs. I could skip that last frame and clear the touches only, which would keep a drag at its present length, but then the game would not yet have run with an empty screen when the gesture returns. Today it has, and a script that looks at the game straight after a gesture may rest on that. One more frame is the smaller change.

Take a drag from (100, 200) to (300, 200). With GestureFrames at 10, the present loop runs 11 frames: Began at (100, 200), then ten Moved frames of 20 units each, the last at (300, 200). A twelfth frame has the button up and no touch. Under the new lines those 11 frames carry the same positions, deltas and phases. The twelfth reports Ended at (300, 200) with a zero delta and the button up, and a thirteenth has no touches.

Now a pinch around (400, 300) from distance 100 to 300. The fingers start at x 350 and 450 and finish at 250 and 550, each moving 10 units a frame in opposite directions, both now and afterwards. What changes is again the end: fingers 0 and 1 are both reported as ended at 250 and 550 before the screen empties, and the mouse is not touched at all. A hold of one second at (50, 60) gains a Began frame before its second of Stationary and an Ended frame after it, so it runs two frames longer than today.

I let the Began frame of a hold come on top of the seconds and not out of them. Subtracting it would need the length of a frame, and a finger that rests for the full requested time is the safer reading for a long-press threshold. It also means that a hold of zero seconds still begins and ends properly. Began must last exactly one frame, since touches probably stay as set until they are set again, and a second Began would look like another press.

The comment on GestureFrames says that it is what a drag or pinch takes, which is already loose given the frame at progress 0, so I word it as the frames of movement. CommandInput keeps its signature, so the call in the host's main program is unaffected. Two things should be checked: that Input.SetTouches accepts an array, which is likely as it is called with none, one and two touches, and that no other part of this partial class calls Finger or Lift.

A test should record the touches and the button on every frame of each gesture. It should pin one Began first, one Ended at the last position, the button released in that same frame for drag and hold, no button during a pinch, and an empty frame last. It should also pin the positions and deltas of the movement, so that the shared loop cannot quietly alter what the game receives today.

@@ -1,12 +1,14 @@
 // The player's fingers and keys beyond taps: the device's back key, a one-finger drag, a
 // two-finger pinch and a held finger, fed to the engine's Input frame by frame.
+// Every finger begins, then moves or rests, then ends, as one on a real screen does.
+using System;
 using UnityEngine;
 
 namespace AldeTix.Host
 {
     public static partial class GameHost
     {
-        /// <summary>The frames a drag or a pinch takes.</summary>
+        /// <summary>The frames a drag or a pinch moves for, after the one its fingers go down in.</summary>
         private const int GestureFrames = 10;
 
         static partial void CommandInput(string[] words, ref bool handled)
@@ -50,56 +52,73 @@
         /// <summary>One finger down at from, moved to to over the gesture's frames, then lifted.</summary>
         private static void Drag(Vector2 from, Vector2 to)
         {
-            var previous = from;
-            for (var i = 0; i <= GestureFrames; i++)
-            {
-                var point = Vector2.Lerp(from, to, (float)i / GestureFrames);
-                Finger(point, point - previous, i == 0 ? TouchPhase.Began : TouchPhase.Moved);
-                previous = point;
-                EngineLoop.RunFrames(1);
-            }
-            Lift();
+            Gesture(t => new[] { Vector2.Lerp(from, to, t) });
         }
 
         /// <summary>Two fingers either side of centre, their distance going from one value to the other.</summary>
         private static void Pinch(Vector2 centre, float fromDistance, float toDistance)
         {
-            var previous = fromDistance;
-            for (var i = 0; i <= GestureFrames; i++)
+            Gesture(t =>
             {
-                var distance = Mathf.Lerp(fromDistance, toDistance, (float)i / GestureFrames);
-                var half = new Vector2(distance / 2f, 0f);
-                var delta = new Vector2((distance - previous) / 2f, 0f);
-                var phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved;
-                Input.SetTouches(
-                    new Touch { fingerId = 0, position = centre - half, deltaPosition = -delta, phase = phase },
-                    new Touch { fingerId = 1, position = centre + half, deltaPosition = delta, phase = phase });
-                previous = distance;
-                EngineLoop.RunFrames(1);
-            }
-            Input.SetTouches();
-            EngineLoop.RunFrames(1);
+                var half = new Vector2(Mathf.Lerp(fromDistance, toDistance, t) / 2f, 0f);
+                return new[] { centre - half, centre + half };
+            });
         }
 
         /// <summary>One finger held still at a point for that many seconds, then lifted.</summary>
         private static void Hold(Vector2 point, float seconds)
         {
-            Finger(point, Vector2.zero, TouchPhase.Stationary);
+            var points = new[] { point };
+            Fingers(points, points, TouchPhase.Began);
+            EngineLoop.RunFrames(1);
+            Fingers(points, points, TouchPhase.Stationary);
             EngineLoop.RunFor(seconds);
-            Lift();
+            Lift(points);
         }
 
-        /// <summary>A finger on the screen, which the engine also reports as the mouse's left button.</summary>
-        private static void Finger(Vector2 point, Vector2 delta, TouchPhase phase)
+        /// <summary>
+        /// Fingers down at the points given for 0, moved to the points given for 1 over the
+        /// gesture's frames, then lifted.
+        /// </summary>
+        private static void Gesture(Func<float, Vector2[]> pointsAt)
         {
-            Input.SetMousePosition(point);
-            Input.SetMouseButton(0, true);
-            Input.SetTouches(new Touch { fingerId = 0, position = point, deltaPosition = delta, phase = phase });
+            var points = pointsAt(0f);
+            Fingers(points, points, TouchPhase.Began);
+            EngineLoop.RunFrames(1);
+            for (var i = 1; i <= GestureFrames; i++)
+            {
+                var next = pointsAt((float)i / GestureFrames);
+                Fingers(next, points, TouchPhase.Moved);
+                points = next;
+                EngineLoop.RunFrames(1);
+            }
+            Lift(points);
         }
 
-        private static void Lift()
+        /// <summary>
+        /// Fingers on the screen, and where each was the frame before. One finger alone the engine
+        /// also reports as the mouse's left button, which comes up in the frame the finger ends.
+        /// </summary>
+        private static void Fingers(Vector2[] points, Vector2[] previous, TouchPhase phase)
         {
-            Input.SetMouseButton(0, false);
+            if (points.Length == 1)
+            {
+                Input.SetMousePosition(points[0]);
+                Input.SetMouseButton(0, phase != TouchPhase.Ended);
+            }
+            var touches = new Touch[points.Length];
+            for (var i = 0; i < points.Length; i++)
+            {
+                touches[i] = new Touch { fingerId = i, position = points[i], deltaPosition = points[i] - previous[i], phase = phase };
+            }
+            Input.SetTouches(touches);
+        }
+
+        /// <summary>One frame in which the fingers end where they were, then one without them.</summary>
+        private static void Lift(Vector2[] points)
+        {
+            Fingers(points, points, TouchPhase.Ended);
+            EngineLoop.RunFrames(1);
             Input.SetTouches();
             EngineLoop.RunFrames(1);
         }
